When the section tree is limited to one root section, that root always takes up the top node, even where the surrounding UI already names it. Hosts should be able to list only the sections beneath it, so the tree starts at the useful level. The root should stay visible by default.

GetChildSections decides what goes at the top of the tree. With no rootSection it returns what GetRootSections gives; otherwise it returns an array holding just rootSection. So a host that narrows the tree to one section always gets that section as the single top-level entry, with everything of interest one level down. ConfigurationEditor exposes RootSection to its own callers, so a dialog built around one section probably names it in a title already, and the entry only repeats it.

I add a boolean property, ShowRootSection, backed by a field that starts as true, and a third case in GetChildSections that asks the configuration for the children of rootSection. The alternative is for a host to set RootSection to a child, but that property takes one section, so siblings could not appear together. Skipping the root while nodes are being added would also work, but it would mix a question about the starting level into code that handles every level. GetChildSections is already the place where that level is chosen.

Take a root section Display with children Colors and Fonts. Today the method yields Display alone. With the new property left at true it still yields Display; with false it yields Colors and Fonts. With rootSection null the first condition still wins, so the flag has no effect and all root sections are listed. A root without children may give null or an empty sequence. The summary already says InitTreeView checks the result for null, so I expect an empty tree there, and I widen that summary to cover the new source.

The setter stores the value and calls InitTreeView, so the order in which a host sets its properties should not matter. The cost is that the rebuild resets the selection, so hosts should set the flag before choosing a section. While the root is hidden it has no node, so it cannot be selected, and the property's comment says so. A test should pin the default, the two-child case with the flag off, the null root with the flag off, and a childless root. The header comment also needs to mention that the root can be left out.

@@ -1,6 +1,7 @@
 /*
  * Shows configuration sections as a tree that stays fully expanded, listing either every root
- * section of the configuration or only RootSection and its descendants. Each node's Tag holds its
+ * section of the configuration or only RootSection and its descendants, without RootSection
+ * itself when ShowRootSection is false. Each node's Tag holds its
  * ISection, and SelectedSection reads and writes the selection through those tags. Setting
  * Configuration or RootSection rebuilds the tree and selects its first top-level node, and each
  * tree selection is raised as SelectionChanged. Calls from other threads are marshalled to the
@@ -18,6 +19,7 @@
     {
         private IConfiguration configuration;
         private ISection rootSection;
+        private bool showRootSection = true;
         private System.ComponentModel.IContainer components;
 
         public SectionSelector()
@@ -71,6 +73,20 @@
             set
             {
                 this.rootSection = value;
+                InitTreeView();
+            }
+        }
+
+        /// <summary>
+        /// Setting rebuilds the tree; false lists the children of RootSection at the top level, and
+        /// RootSection itself then has no node to select. Has no effect while RootSection is null.
+        /// </summary>
+        public bool ShowRootSection
+        {
+            get { return this.showRootSection; }
+            set
+            {
+                this.showRootSection = value;
                 InitTreeView();
             }
         }
@@ -128,8 +144,8 @@
         }
 
         /// <summary>
-        /// Returns whatever GetRootSections gives when there is no root section; InitTreeView
-        /// checks that result for null.
+        /// Returns whatever the configuration gives when there is no root section or the root
+        /// section is hidden; InitTreeView checks that result for null.
         /// </summary>
         private IEnumerable<ISection> GetChildSections()
         {
@@ -139,9 +155,13 @@
             {
                 sections = this.configuration.GetRootSections();
             }
+            else if (this.showRootSection)
+            {
+                sections = new[] { this.rootSection };
+            }
             else
             {
-                sections = new[] { this.rootSection };
+                sections = this.configuration.GetChildSections(this.rootSection);
             }
 
             return sections;
